Pending backup entries are always transferred in ten parallel slices. An installation cannot lower that for a weak FTP server or raise it for a strong one. Small batches also pile up in the last slice while the others sit empty. Let the caller set the maximum per client, keeping ten as the default and rejecting values below one, and spread entries evenly so the setting has a real effect.

ProcessPendingAsync fixes threadsCount at 10 in a local variable, so nothing outside the method can influence how many transfers run side by side. The slice size is the integer quotient of the entry count and ten, and the last slice absorbs the whole remainder. A configurable limit on top of that arithmetic would be weak: whenever there are fewer entries than slices the quotient is zero, and raising the limit would only make more batches collapse into one sequential slice. The option and the split therefore belong together.

I want the limit to be a property on the client, not a parameter of ProcessPendingAsync. The storage service constructs the client with a task, an execution and the executions dictionary, while the download path calls ProcessPendingAsync with no arguments from inside the class. A parameter would have to be threaded through that path, whereas PendingTransferLimit can be set straight after construction and leaves both the constructor and the existing call as they are. The setter throws ArgumentOutOfRangeException for anything below one, so a bad value fails where it is assigned and not as a division by zero during the transfer.

For the split, every slice gets the quotient and the first remainder slices get one extra entry, with the start index shifted by Math.Min(i, remainder). With 25 entries and the default limit, the present lines give slices 0 to 8 two entries each and slice 9 seven; the new ones give slices 0 to 4 three each and slices 5 to 9 two each. With 5 entries, today nine slices are empty and the last takes all five; afterwards there are five slices of one. With a limit of 3, 25 entries become slices of 9, 8 and 8, starting at 0, 9 and 17.

The number of slices is also capped by the number of entries, so no empty slice starts when there is work to do. An empty batch needs care: a bare cap would yield zero and break the division, so Math.Max keeps one slice. That still makes one transfer call with an empty list, where today there are ten. I prefer this to skipping the call, because the transfer methods probably connect even without entries, and a connection failure should still surface; that remains to be checked. I also take the count from the allProgress list instead of reading ProgressByPath again, so the ranges always match the list they cut.

Callers who set nothing keep at most ten transfers, but they will notice that small batches now really run in parallel and that entries are grouped differently. The comments that speak of ten slices need to follow. A test should pin down that the slices cover each entry exactly once and differ in size by at most one, for 0, 5, 25 and 30 entries and for limits of 1, 3 and 10, and that assigning 0 throws while leaving the previous limit in place.

@@ -1,5 +1,6 @@
 /*
- * Splits the pending backup entries in ProgressByPath into ten slices and transfers the slices
+ * Splits the pending backup entries in ProgressByPath into even slices, at most
+ * PendingTransferLimit of them (ten by default), and transfers the slices
  * concurrently over FTP, downloading when the task mode is PULL and uploading otherwise. Every
  * transfer shares one progress reporter. ProcessedCount goes up only once all slices finish. A
  * static helper writes an execution's final status to the local database and then sends it to the
@@ -17,25 +18,46 @@
 {
     public partial class EvvaNexFtpClient : IDisposable
     {
+        private int pendingTransferLimit = 10;
+
+        // Highest number of slices that ProcessPendingAsync transfers at the same time. A new value
+        // applies from the next call on.
+        public int PendingTransferLimit
+        {
+            get { return pendingTransferLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one transfer is required.");
+                }
+                pendingTransferLimit = value;
+            }
+        }
+
         public async Task ProcessPendingAsync()
         {
 
             try
             {
-                // One Progress instance is shared by all ten transfers, so every report from every
+                // One Progress instance is shared by all transfers, so every report from every
                 // slice reaches ReportProgressAsync.
                 Progress<FtpProgress> progress = new Progress<FtpProgress>(ReportProgressAsync);
-                int threadsCount = 10;
-                int amountPerThread = ProgressByPath.Count / threadsCount;
                 List<BackupStorageProgress> allProgress = ProgressByPath.Values.ToList();
+                // No more slices than entries, but always one, even when nothing is pending.
+                int threadsCount = Math.Max(1, Math.Min(PendingTransferLimit, allProgress.Count));
+                int amountPerThread = allProgress.Count / threadsCount;
+                int remainder = allProgress.Count % threadsCount;
 
                 var tasks = new List<Task>();
                 for (int i = 0; i < threadsCount; i++)
                 {
-                    // Each slice gets Count/10 entries and the last slice also takes the
-                    // remainder. With 25 entries, slices 0 to 8 take 2 each and slice 9 takes 7.
-                    // With 5 entries, the first nine slices are empty and slice 9 takes all 5.
-                    List<BackupStorageProgress> portionProgress = allProgress.GetRange(i * amountPerThread, i == (threadsCount - 1) ? ProgressByPath.Count - i * amountPerThread : amountPerThread);
+                    // The first slices take one entry of the remainder each. With 25 entries and
+                    // a limit of 10, slices 0 to 4 take 3 each and slices 5 to 9 take 2 each.
+                    // With 5 entries, there are five slices of 1.
+                    int start = i * amountPerThread + Math.Min(i, remainder);
+                    int amount = i < remainder ? amountPerThread + 1 : amountPerThread;
+                    List<BackupStorageProgress> portionProgress = allProgress.GetRange(start, amount);
                     if (BackupTask.Mode == TransMode.PULL)
                     {
                         tasks.Add(DownloadAsync(
